The shared job-test helpers tell you little when a page does not reach the state a test waits for. If the page never becomes ready, the wait just ends quietly and the test carries on with a half-loaded model. Picking a row fails with a bare "Sequence contains no matching element" that does not say which row. If the picker page is not on top yet, picking breaks at once instead of waiting for it. A missing name would even tap an arbitrary row. These cases should either wait properly or fail with a message that names what was missing.

The helpers all lean on `Until`. It settles the host, then polls `done` up to 50 times with a 50 ms sleep between settles, and returns nothing. A caller cannot tell whether the condition came to hold or whether time simply ran out. `Current<T>` hides this for the plain case, because `Assert.IsAssignableFrom<T>` still catches a page whose model has the wrong type. When `ready` is given, though, the model can be of the right type and still not loaded. `Until` gives up, `Current` settles once more and returns the model, and the test goes on against an empty list or an unset field. Whatever assertion fails later points far away from the real cause, a page that never loaded.

`Pick` has more than one problem. Its readiness predicate calls `All(HostSetup.CurrentPage).OfType<BindableListView>().First()` inside the wait. Right after a command pushes the picker, the page on top may still be the previous page, which has no list view. Then `First()` throws `InvalidOperationException` ("Sequence contains no elements") on the very first check. It does not count as "not yet", so the one situation the wait exists for ends the test.

When the list is there but the row never shows up, the wait times out silently. Then `Rows(picker).First(Named)` throws "Sequence contains no matching element". That message names neither the row asked for nor the rows on offer. When someone edits a factor or region name in the test server data, it takes digging to see why a seller or find-car test broke.

`Named` also has a quiet trap. It compares `(row as FactorItem)?.Name` and `(row as SiteItem)?.areaName` with `name`. If `name` is null, every row matches, because for a `FactorItem` the `SiteItem` side is null and for any other row the `FactorItem` side is null, so one comparison is always null against null. `Pick(null)` would then tap whatever comes first instead of failing. An empty name is just as surely a mistake in the test.

I want `Until` to report whether `done` held, so the helpers built on it can turn a timeout into a clear failure. Returning `bool` instead of `void` is compatible: callers that write `Until(() => list.AddressList.Count == 1);` as a statement still compile and behave as before. I keep the timing exactly as it is. The loop checks `done` before each of at most 50 sleeps and returns true as soon as it holds. After the last sleep and settle it checks once more and returns that answer, where the old loop would have exited after the same 50 sleeps. I considered making `Until` itself assert on timeout. But some callers may follow it with their own, more specific assertion, and I would rather not change what they see.

In `Current<T>` I use that result only when `ready` is given, since that is the case the type check does not cover. After the extra settle I check again: the model may be a `T` and pass `ready` only after that final settle, and that must still count as loaded. If neither the wait nor the re-check succeeds, the test fails with the page's type name and the type of its view model, which tells at a glance whether the wrong page is on top or the right page never finished. Without `ready` nothing changes. For example, with `Current<X>(m => m.Items.Count > 0)` on a page whose list stays empty, the current code returns the model and the test fails later on some index. The new code fails right there with "did not load in time".

For `Pick` I look up the list with `FirstOrDefault` and let `Rows` treat a missing list as no rows. While the previous page is still on top, the wait keeps polling instead of throwing. The old `Current<BaseViewModel>(…)` call also checked that the page's model is a `BaseViewModel`, and I keep that check. I could not simply keep calling `Current` with a predicate: with its new strictness it would fail first with its generic message, before `Pick` could name the rows. So `Pick` waits with `Until` on the combined condition and settles once more, as `Current` did. It then asserts the `BaseViewModel` type with `Assert.IsAssignableFrom` before its own checks. Nothing the old code checked is lost.

After the wait, `Pick` makes two checks. First, there must be a list at all, and the message names the page on top. Second, the row must be there; otherwise the failure lists the names on offer, a factor's `Name` or a region's `areaName`, and the row's own `ToString` for anything else. For `Pick("GLE")` on a model list holding only "GLA" and "GLC", today's run ends in "Sequence contains no matching element". The new run ends in `no row "GLE" among: GLA, GLC`. If the publish page is still on top when the check starts, today's run throws at once. The new run waits until the picker with its rows is there and then taps "GLE" as before.

The empty-name guard goes first, before any waiting. It is an `Assert.False` on `string.IsNullOrEmpty(name)`, so `Pick(null)` fails straight away instead of tapping a stray row or waiting out the full 50 rounds. Real names behave exactly as before: the same rows match, the first match is tapped, and it goes through `picker.ItemClickCommand` via `Do`.

The comments on `Until`, `Current` and `Pick` describe what the helpers do, and all three now do a little more. I rewrite them to say that `Until` reports whether `done` held, that `Current` fails when `ready` never holds, and that `Pick` waits for its row and names the rows on offer when the row is missing. `Do`, `Output`, `Offline`, `SmsCode`, `PickPhoto` and `All` stay as they are; of them, only `All` and `Do` are used on the paths above, by `Pick`.

A test of the helpers themselves should show three things. `Until` returns false for a condition that never holds and true at once for one that already does. `Current` with a never-true `ready` fails with the page name in the message. `Pick` with an absent name fails with the available names listed, and `Pick(null)` fails before waiting. The existing job tests serve as the check that the successful paths are unchanged.

@@ -26,23 +26,33 @@
             Settings.ResetSettings();
         }
 
-        // Some pages load on a worker task that the main loop does not see: settles until done holds.
-        protected static void Until(Func<bool> done)
+        // Some pages load on a worker task that the main loop does not see: settles until done holds, and says
+        // whether it came to hold before the wait ran out.
+        protected static bool Until(Func<bool> done)
         {
             HostSetup.Settle();
-            for (var i = 0; i < 50 && !done(); i++)
+            for (var i = 0; i < 50; i++)
             {
+                if (done())
+                    return true;
                 System.Threading.Thread.Sleep(50);
                 HostSetup.Settle();
             }
+            return done();
         }
 
-        // The view model of the page on top once settled; with ready, once it says the page has loaded.
+        // The view model of the page on top once settled; with ready, once it says the page has loaded, and the test
+        // fails if it never does.
         protected static T Current<T>(Func<T, bool> ready = null) where T : class
         {
-            Until(() => HostSetup.CurrentPage.BindingContext is T model && (ready == null || ready(model)));
+            var loaded = Until(() => HostSetup.CurrentPage.BindingContext is T model && (ready == null || ready(model)));
             if (ready != null)
+            {
                 HostSetup.Settle();
+                var context = HostSetup.CurrentPage.BindingContext;
+                Assert.True(loaded || context is T late && ready(late),
+                    $"{HostSetup.CurrentPage.GetType().Name} did not load in time (its view model is {context?.GetType().Name ?? "null"}, not a ready {typeof(T).Name})");
+            }
             return Assert.IsAssignableFrom<T>(HostSetup.CurrentPage.BindingContext);
         }
 
@@ -90,15 +100,24 @@
             HostSetup.Settle();
         }
 
-        // Taps the row of that name in the picker page on top (a factor, or a region).
+        // Taps the row of that name in the picker page on top (a factor, or a region), once the picker has shown it.
+        // Fails, naming the rows on offer, if no row of that name comes.
         protected static void Pick(string name)
         {
-            IEnumerable<object> Rows(BindableListView list) => (list.ItemsSource ?? new object[0]).Cast<object>()
+            Assert.False(string.IsNullOrEmpty(name), "Pick needs the name of a row");
+            IEnumerable<object> Rows(BindableListView list) => (list?.ItemsSource ?? new object[0]).Cast<object>()
                 .SelectMany(row => row is FactorItemGroup group ? group.Cast<object>() : new[] { row });
+            BindableListView Picker() => All(HostSetup.CurrentPage).OfType<BindableListView>().FirstOrDefault();
             bool Named(object row) => (row as FactorItem)?.Name == name || (row as SiteItem)?.areaName == name;
-            Current<BaseViewModel>(page => Rows(All(HostSetup.CurrentPage).OfType<BindableListView>().First()).Any(Named));
-            var picker = All(HostSetup.CurrentPage).OfType<BindableListView>().First();
-            Do(picker.ItemClickCommand, Rows(picker).First(Named));
+            string Label(object row) => (row as FactorItem)?.Name ?? (row as SiteItem)?.areaName ?? row?.ToString();
+            Until(() => HostSetup.CurrentPage.BindingContext is BaseViewModel && Rows(Picker()).Any(Named));
+            HostSetup.Settle();
+            Assert.IsAssignableFrom<BaseViewModel>(HostSetup.CurrentPage.BindingContext);
+            var picker = Picker();
+            Assert.True(picker != null, $"{HostSetup.CurrentPage.GetType().Name} has no list to pick \"{name}\" from");
+            var chosen = Rows(picker).FirstOrDefault(Named);
+            Assert.True(chosen != null, $"no row \"{name}\" among: {string.Join(", ", Rows(picker).Select(Label))}");
+            Do(picker.ItemClickCommand, chosen);
         }
 
         protected static IEnumerable<Element> All(Element element)
